A signing request carries its revoked and complete flags and the version of its signing mechanism, but it gives no help when it is used in the wrong state. Callers must test the flags themselves, decide which one wins when both are set, and word their own failure. Nothing reports a version mismatch either. We want the request to explain why it can no longer be signed, with revocation taking precedence, and to fail with a clear message when code needs an open request or a particular version. Existing properties must keep behaving exactly as they do.

The signing request is a plain data object with two independent booleans, Complete and Revoked, and an integer Version. The comment on the flags admits that nothing stops both from being true, and the comment on the version field says callers should check it before reading the fields of the matching scheme. Both comments describe a rule that matters, and both leave it entirely to whoever holds the object. There is no member that turns a bad state into an explanation or a failure.

That has a practical cost in the callers. I know that BRServer tests Revoked first and then Complete in an else branch, and that SigningRequestProcessor also looks at Revoked before it tests Complete. So the precedence already exists as a convention, but it is repeated by hand. A new caller that tests Complete first would describe a revoked request as merely finished, and a caller that forgets the version check would probably go on to read fields that mean nothing for that scheme.

The first thing I want is a single method that answers why signing is blocked. GetSigningBlockReason returns null when neither flag is set and a full sentence otherwise. It tests the revoked flag first, which matches the order the callers already use. I return a string instead of only throwing because some code will want to show the reason to someone and carry on, and catching an exception just to get at its text would be clumsy.

On top of that I want EnsureOpenForSigning for code that cannot continue with a closed request. It asks for the reason and throws an InvalidOperationException carrying it. That exception type fits, since no argument is wrong: the object is simply in a state that does not allow the operation. Building it on the same method means the text that is displayed and the text that is thrown cannot drift apart.

The version needs a separate check, because a version mismatch says nothing about whether the request is open. EnsureVersion takes the version the caller is about to read and throws if the request holds another one. The caller supplies the number because the object only stores an integer, and I have no basis here for declaring some values valid and others not. Hard-coding a list would mean guessing at the schemes in use and would go stale when another one arrives.

The obvious alternative is to make the setters refuse bad combinations, so that Complete and Revoked could never both be true. I don't want that. A request that was signed and later revoked is a believable history, and the callers testing Revoked first suggests they can cope with it. A throwing setter would also depend on the order in which properties are assigned, so loading stored data could begin to fail on records that load today. Checks that run only when asked carry none of that risk.

Take a request with RequestType 2, Version 1 and both flags true. At present the object holds those four values and offers nothing further, so the outcome depends on which flag a caller looks at first. With the new methods, GetSigningBlockReason gives "Signing request (type 2, version 1) has been revoked and can no longer be signed. It is also marked as complete." The second sentence is there on purpose: someone investigating should see both facts, not only the one that won. EnsureOpenForSigning throws with exactly that text.

Now take the same type and version with both flags false. The reason is null, EnsureOpenForSigning returns quietly, and EnsureVersion(1) returns quietly too. EnsureVersion(2) throws with "Signing request (type 2, version 1) cannot be read as version 2 of the signing mechanism." Today nothing on the object would object to that mismatch, and any failure would surface later, away from its cause.

Each message opens with the type and version because they are simple values on the object that help to place a failure. I deliberately leave the customer out of the text. These sentences may well end up in logs or on a screen, and personal details do not belong there. A caller that knows the request's identifier can add it around the message. The opening lives in one small private helper so the wording stays uniform.

The additions should be methods and not properties. This type probably passes through some form of serialization or mapping, and an extra public property could appear in that output, whereas a method normally does not. The comments on the flags and on Version should point to the new checks, since a helper that nobody finds solves little. The statement that both flags can be true stays accurate and stays in place. Moving existing callers over to these methods is a separate step, because they may have their own wording to preserve.

A test should pin down all four flag combinations: null for an open request, the complete message, the revoked message, and the revoked message with its extra sentence. It should also confirm that EnsureOpenForSigning throws InvalidOperationException with the same text the reason method returns, and that it does not throw when the request is open. For the version, one matching and one differing number are enough, with the message checked for both values. Finally, setting both flags must still succeed without an exception, because that is the behaviour I mean to keep.

@@ -22,6 +22,7 @@
         private List<DTISigningRequestFile> _files;
         /// <summary>
         /// Complete and Revoked are separate flags, and nothing here stops both from being true.
+        /// GetSigningBlockReason lets Revoked take precedence in that case.
         /// </summary>
         private bool _complete;
         private bool _revoked;
@@ -31,7 +32,8 @@
         private string _ip;
         private int _requestType;
         /// <summary>
-        /// Callers should check this before reading the fields of the matching signing scheme.
+        /// Callers should check this, for example with EnsureVersion, before reading the fields
+        /// of the matching signing scheme.
         /// </summary>
         private int _version;
 
@@ -60,6 +62,7 @@
         /// <summary>
         /// If all the reports have been signed
         /// </summary>
+        /// <remarks>A complete request is rejected by EnsureOpenForSigning.</remarks>
         public bool Complete
         {
             get { return _complete; }
@@ -69,6 +72,7 @@
         /// <summary>
         /// If all reports have been marked as revoked
         /// </summary>
+        /// <remarks>A revoked request is rejected by EnsureOpenForSigning, complete or not.</remarks>
         public bool Revoked
         {
             get { return _revoked; }
@@ -90,6 +94,7 @@
         /// <summary>
         /// Identifier for the version of signing mechanism used for the request.
         /// </summary>
+        /// <remarks>Use EnsureVersion to fail clearly when another version is needed.</remarks>
         public int Version
         {
             get { return _version; }
@@ -98,5 +103,65 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Explains why this request can no longer be signed. Revoked takes precedence over Complete.
+        /// </summary>
+        /// <returns>The reason, or null when the request is neither revoked nor complete.</returns>
+        public string GetSigningBlockReason()
+        {
+            if (_revoked)
+            {
+                string reason = DescribeRequest() + " has been revoked and can no longer be signed.";
+                return _complete ? reason + " It is also marked as complete." : reason;
+            }
+
+            if (_complete)
+            {
+                return DescribeRequest() + " is already complete and cannot be signed again.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fails with the blocking reason when this request can no longer be signed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is revoked or complete.</exception>
+        public void EnsureOpenForSigning()
+        {
+            string reason = GetSigningBlockReason();
+            if (reason != null)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Fails when this request does not use the expected version of the signing mechanism.
+        /// </summary>
+        /// <param name="expectedVersion">The version the caller is about to read.</param>
+        /// <exception cref="InvalidOperationException">The request uses another version.</exception>
+        public void EnsureVersion(int expectedVersion)
+        {
+            if (_version != expectedVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read as version {1} of the signing mechanism.",
+                    DescribeRequest(), expectedVersion));
+            }
+        }
+
+        /// <summary>
+        /// Common opening of the error messages. Holds no customer details.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("Signing request (type {0}, version {1})", _requestType, _version);
+        }
+
+        #endregion
+
     }
 }
